Seven of the random events, including Training, Haste, Purge and Merchant, get their single prompt through a runtime reflection lookup of a field named "prompts". Every other event in the same builder writes its prompts directly. The lookup hides a plain field access behind a string. If the field is ever renamed or retyped, nothing complains until the map is built, and then it fails with a null reference or a bad cast. These seven events should be set up like their neighbours, so the compiler checks the prompt field. Item order, ids, names and prompt texts must stay exactly as they are.

Today the builder has a helper, Prompted, for events that need only a name and one prompt. It calls Event to create the component and set uniqueID, the name string and the audio clip. It then asks typeof(T).GetField("prompts") for a FieldInfo, reads the value, casts it to List<string> and adds the prompt. The generic constraint is AdventureItemRandomEvent, but that constraint is not what makes the code work. The string lookup does, and its own comment admits that a missing field or a different type makes it throw.

This is the awkward part. Every other event in the method already writes find.prompts.Add(...), curse.prompts.Add(...) and so on against its concrete type, and the compiler checks those. The seven Prompted calls are the only place where the same field is reached by name at run time. Reflection buys nothing here, because every type passed to Prompted is a concrete class known at the call site. It only moves a compile-time guarantee to a runtime failure, and it makes the code harder to follow than the blocks around it.

I considered keeping Prompted and writing item.prompts.Add(prompt) on the generic T. That only compiles if prompts is declared on AdventureItemRandomEvent itself, which is probably true but still has to be checked. The reflection version would also have found a field declared on a subclass. Inlining each event in the same three-line shape the file already uses depends only on what the current code already needs at run time: each of these concrete types has a public prompts field holding a List<string>, because otherwise Build would throw today. So the explicit form compiles exactly where the current form works. It also matches how Abandoned Camp, Cursed Gold and the rest are written.

So the five training-style events become five small blocks, each with a typed local: training, haste, study, meditation and ritual. Each block calls Event, adds its prompt and adds the item to items. Purge and Merchant get the same treatment at the end of the method as purge and sell. The local names do not collide with curse, gold, find or the other existing locals. With no callers left, the Prompted method goes away, and so does its use of System.Reflection, which was written fully qualified and never imported. The header comment describes Prompted as adding a prompt through its public prompts field, so it needs mending. The comment above the first block still says what those events get, but it names the old helper and should be reworded.

Take "GainActionLoseLife" as an example. Today Event returns an AdventureItemGainActionLoseLife with uniqueID "GainActionLoseLife" and name "Training". Then GetField("prompts") finds the field, and the list ends up holding the one string "Gain an action per turn and lose a quarter of your max HP?". After the change the same object gets the same id, name, clip and single prompt, and it is appended at the same position. For "Sell1" the list ends with "Sell this card for {0} gold?", still unformatted as before. The difference shows only if the field goes away or changes type. Today GetField returns null and Build dies with a NullReferenceException when the map is built. After the change the build itself fails and names the missing member.

The order of items.Add calls is the order of allAdventureItems, which the comment at the top of Build stresses, so each block must append in the original sequence. In the first group that is Training, Haste, Study, Meditation, Blood Ritual. Purge then Merchant close the list. Prompt texts must be copied character for character, including the "{0}" placeholder in the merchant prompt. AdventureContent calls Build(adventure) and only sees the filled list, so it needs nothing else.

A test should build into a fresh AdventureMenu and check the sequence of uniqueID values in allAdventureItems against the current order. For each of the seven events it should check that prompts holds exactly one entry with the expected text and that nameStrings holds the expected name.

@@ -1,9 +1,8 @@
 /*
  * Builds the adventure items offered on the map and appends them to adventure.allAdventureItems.
  * Item gives shop-like items a short and a long description. Event makes the bare object with its
- * id, name and sound. Prompted adds one prompt to a random event through its public prompts field.
- * Events set their prompt lists, and any card, effect, blessings or gold they carry, after
- * creation.
+ * id, name and sound. Events set their prompt lists, and any card, effect, blessings or gold they
+ * carry, after creation, through the fields of their own types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +66,26 @@
         fullHeal.option2Prompt.Add("Rest and heal fully");
         items.Add(fullHeal);
 
-        // Prompted events get a single prompt and no other setup here.
-        items.Add(Prompted<AdventureItemGainActionLoseLife>("GainActionLoseLife", "Training", "Gain an action per turn and lose a quarter of your max HP?"));
-        items.Add(Prompted<AdventureItemGainActionLoseMana>("GainActionLoseMana", "Haste", "Gain an action per turn and lose half your mana?"));
-        items.Add(Prompted<AdventureItemGainDrawLoseAction>("GainDrawLoseAction", "Study", "Draw a card more per turn and lose an action per turn?"));
-        items.Add(Prompted<AdventureItemGainManaLoseAction>("GainManaLoseAction", "Meditation", "Gain 6 mana and lose an action per turn?"));
-        items.Add(Prompted<AdventureItemGainManaLoseLife>("GainManaLoseLife", "Blood Ritual", "Gain a tenth more mana and lose a tenth of your max HP?"));
+        // These events get a single prompt and no other setup here.
+        AdventureItemGainActionLoseLife training = Event<AdventureItemGainActionLoseLife>("GainActionLoseLife", "Training");
+        training.prompts.Add("Gain an action per turn and lose a quarter of your max HP?");
+        items.Add(training);
+
+        AdventureItemGainActionLoseMana haste = Event<AdventureItemGainActionLoseMana>("GainActionLoseMana", "Haste");
+        haste.prompts.Add("Gain an action per turn and lose half your mana?");
+        items.Add(haste);
+
+        AdventureItemGainDrawLoseAction study = Event<AdventureItemGainDrawLoseAction>("GainDrawLoseAction", "Study");
+        study.prompts.Add("Draw a card more per turn and lose an action per turn?");
+        items.Add(study);
+
+        AdventureItemGainManaLoseAction meditation = Event<AdventureItemGainManaLoseAction>("GainManaLoseAction", "Meditation");
+        meditation.prompts.Add("Gain 6 mana and lose an action per turn?");
+        items.Add(meditation);
+
+        AdventureItemGainManaLoseLife ritual = Event<AdventureItemGainManaLoseLife>("GainManaLoseLife", "Blood Ritual");
+        ritual.prompts.Add("Gain a tenth more mana and lose a tenth of your max HP?");
+        items.Add(ritual);
 
         AdventureItemGoldCurse curse = Event<AdventureItemGoldCurse>("GoldCurse", "Cursed Gold");
         // The cursed gold event holds both the curse card and a gold amount of 30.
@@ -93,8 +106,13 @@
         healingOrXP.option2Prompt.Add("Heal {0} HP");
         items.Add(healingOrXP);
 
-        items.Add(Prompted<AdventureItemRemove1From3>("Remove1From3", "Purge", "Remove one of these cards."));
-        items.Add(Prompted<AdventureItemSell1>("Sell1", "Merchant", "Sell this card for {0} gold?"));
+        AdventureItemRemove1From3 purge = Event<AdventureItemRemove1From3>("Remove1From3", "Purge");
+        purge.prompts.Add("Remove one of these cards.");
+        items.Add(purge);
+
+        AdventureItemSell1 sell = Event<AdventureItemSell1>("Sell1", "Merchant");
+        sell.prompts.Add("Sell this card for {0} gold?");
+        items.Add(sell);
     }
 
     static T Item<T>(string id, string name, string description) where T : AdventureItem
@@ -118,14 +136,4 @@
         item.audioClip = AdventureContent.Clip(id);
         return item;
     }
-
-    static T Prompted<T>(string id, string name, string prompt) where T : AdventureItemRandomEvent
-    {
-        T item = Event<T>(id, name);
-        // Reflection finds the public field named prompts on T. T must have one holding a
-        // List<string>; otherwise GetField returns null or the cast fails, and this throws.
-        System.Reflection.FieldInfo field = typeof(T).GetField("prompts");
-        ((List<string>)field.GetValue(item)).Add(prompt);
-        return item;
-    }
 }
